The tests for SOAP faults, price data views and price data files promise more than they check. A fault's detail never becomes text, although a real one has to, and "inner chain" means a single inner exception. The view test never shows that updating one month leaves the same month in another folder alone, or that two symbols in one folder stay apart. The file test sets an ID and a last date that it never reads back, and it skips the edges of the month. Please close these gaps, keeping every present check, so that regressions there fail visibly.

The first SOAP test builds a SoapableException, turns it into a node with ToXmlNode, wraps that same node object in a fault and rebuilds from it. Everything happens in memory. A fault thrown by a service has to be written out as text and parsed on the other side, so the test skips the step where markup characters and document structure matter most. It can pass even if the detail only works as a live node.

I want the round trip to include that step. The simplest honest model is to take the OuterXml of the node, load it into a fresh XmlDocument and hand its DocumentElement to the existing Fault helper. This uses only XmlDocument, which the tests already rely on, and needs no web service host. A real host would also exercise the framework's own envelope handling, but that is not what these tests are about, and it would make them slow and fragile.

Since more than one test needs this path, it belongs in one small private helper beside Fault. The existing first test then goes through it and keeps all its assertions, including the one that the single inner exception has nothing beneath it. The text path still starts with ToXmlNode and ends with ToSoapableException, so that test loses no step it has today and gains one.

The second gap is depth. The test name speaks of an inner chain, yet the example has one link, an InvalidOperationException saying "db down". Suppose the rebuilding stopped after the first inner exception. Today's input would still give BasicType "InvalidOperationException" and a null below it, and the test would pass with the defect in place.

I could add a second link to that same example, but then the check that InnerException.InnerException is null would have to go, and I do not want to lose it. A separate test is cleaner. It wraps a TimeoutException saying "no answer" inside the InvalidOperationException and walks the rebuilt chain until it ends, collecting type name and message. The expected list is "InvalidOperationException: db down" followed by "TimeoutException: no answer". The stop-after-one defect would yield only the first entry and fail, and an invented extra link would fail as well.

The third gap is the content. The only type and outer message sent today are ServerSideException and "outer". I add a theory with three types these tests already mention and three messages. The message "close < open & high > 0" is the interesting one: as element text it has to travel with the less-than sign and the ampersand escaped, and it has to come back exactly as it was. Joining the fields into markup without escaping would make LoadXml throw, whereas "outer" would go through unharmed. I put the same message on an inner FormatException too, because the inner message may well be written by a different piece of code.

The client-side details test has the same weakness as the fault test. It is named for walking the inner chain but has one FormatException to walk. Here I can deepen the example in place, because none of its checks says that the chain ends there. An OverflowException saying "too large" goes beneath the FormatException, and both its type line and its message must appear. I also ask for "bad bar", the outer message, which is set but never looked for. I do not assert the order of the links, since the present checks promise nothing about it and I would only be guessing at a contract.

For the views, the files in folders A and B never share a month. Folder A has 2011-12 and 2012-01, and folder B has 2010-05. After the update of 2011-12 in folder A to Error, the test looks only at that month in A. An update that hit every EURUSD entry, whatever its folder, would go unnoticed. With a second B file for 2011-12, the distinction becomes observable: A reads Error while B must still read Installed. The neighbouring month in A must still read Downloading. The new file falls inside the span 2010 to 2012, so the year check keeps its values.

The miss case is also one-sided. Folder C is unknown, so a lookup that compared folders alone would return false there too. Asking for GBPUSD in the known folder A separates the two: the folder matches, the symbol does not, and the answer should be false. Counting the entries afterwards pins that a failed update does not quietly create one, which is a plausible slip in a class that also has a get-or-create method.

That get-or-create method is only checked for the case where the entry exists. I add a test with EURUSD and GBPUSD in one folder for the same month, one Installed and one Downloading. Grouping by folder alone would merge them into a single entry, so two entries with distinct states rule that out. Then I request USDJPY, which has no files, expect a third entry, and expect a second request to give back the same object. I deliberately do not query a month on that empty entry, because nothing in these tests says what a year without files should do there.

The row test checks IsInMonth ten days in and one year later. Both points are far from where a comparison usually goes wrong. The row describes March 2012, so the edges are 1 March and 31 March inside, and 29 February and 1 April outside. With first as 2012-03-01, those are first, first.AddDays(30), first.AddDays(-1) and first.AddMonths(1). A strict comparison at the start would reject 1 March and still satisfy today's two checks. I keep all values at midnight, because the meaning of a time later on the last day is a separate question.

In the same test the user file is given an ID, a last date and a download state, but only the state is read after the XML round trip. If the ID stopped being serialised, it would come back as an empty Guid and nothing would complain. Checking PriceDataFileID against id and LastDate against first uses values the test already has. I also pin the list length at two. Purchased remains the deliberate exception, with its own check that it comes back false.

These are all expectations about production code that I infer from the present checks and comments, so each still has to be confirmed by running the suite. If one fails, I would look at the code behind it before touching the expectation. Nothing outside the tests has to change for this. The opening comment describes how the exception travels, so it should mention the text step as well.

@@ -1,7 +1,8 @@
 /*
  * Tests how exceptions travel through SOAP faults and how price data files are viewed and stored.
- * An exception is written to an XML detail node and wrapped in a SoapException. It is then
- * rebuilt, and its type, message, time and inner chain are compared. A detail that cannot be read
+ * An exception is written to an XML detail node, the node is passed on as text, and the parsed
+ * copy is wrapped in a SoapException. The exception is then rebuilt, and its type, message, time
+ * and inner chain are compared. A detail that cannot be read
  * falls back to a detail error. Other tests check the detail text of client exceptions and the
  * grouping of files into per-folder symbol views. They also check a PriceDataFile loaded from a
  * row and sent through XML.
@@ -33,12 +34,23 @@
             return new SoapException("fault", SoapException.ServerFaultCode, "", detail);
         }
 
+        /// <summary>
+        /// Sends an exception the way a fault travels: the detail node is written out as text, the
+        /// text is parsed into a new document, and the exception is rebuilt from that copy.
+        /// </summary>
+        static SoapableException SendAsFault(SoapableException sent)
+        {
+            var received = new XmlDocument();
+            received.LoadXml(SoapExceptionHelper.ToXmlNode(sent).OuterXml);
+            return SoapExceptionHelper.ToSoapableException(Fault(received.DocumentElement));
+        }
+
         [Fact]
         public void SoapFault_CarriesTypeMessageTimeAndInnerChain()
         {
             var sent = new SoapableException(ClientSideTypes.ServerSideException, "outer", new InvalidOperationException("db down"));
-            // Round trip: exception to detail node, then fault to a rebuilt SoapableException.
-            var back = SoapExceptionHelper.ToSoapableException(Fault(SoapExceptionHelper.ToXmlNode(sent)));
+            // Round trip: exception to detail text, then fault to a rebuilt SoapableException.
+            var back = SendAsFault(sent);
             Assert.Equal(ClientSideTypes.ServerSideException, back.ExType);
             Assert.Equal("outer", back.Message);
             // The "s" format keeps whole seconds, so any fraction of a second is left out of the
@@ -50,6 +62,33 @@
             Assert.Equal("db down", back.InnerException.Message);
             Assert.Null(back.InnerException.InnerException);
             Assert.EndsWith("* End of Exceptions.", back.GetAllDetails);
+        }
+
+        [Fact]
+        public void SoapFault_KeepsEveryLinkOfALongerChain()
+        {
+            var cause = new InvalidOperationException("db down", new TimeoutException("no answer"));
+            var back = SendAsFault(new SoapableException(ClientSideTypes.ServerSideException, "outer", cause));
+            // Walk to the end, so that a missing link and an extra one both show up.
+            var chain = new List<string>();
+            for (var link = back.InnerException; link != null; link = link.InnerException)
+            {
+                chain.Add(link.BasicType + ": " + link.Message);
+            }
+            Assert.Equal(new[] { "InvalidOperationException: db down", "TimeoutException: no answer" }, chain);
+        }
+
+        [Theory]
+        [InlineData(ClientSideTypes.ServerSideException, "plain words")]
+        [InlineData(ClientSideTypes.Bar_Corrupted, "close < open & high > 0")]
+        [InlineData(ClientSideTypes.ServerHandler_SoapDetailError, "<Type>\"A\" or 'B'</Type>")]
+        public void SoapFault_KeepsTypeAndMarkupInMessages(ClientSideTypes type, string message)
+        {
+            // The inner exception carries the same message, so both levels have to escape it.
+            var back = SendAsFault(new SoapableException(type, message, new FormatException(message)));
+            Assert.Equal(type, back.ExType);
+            Assert.Equal(message, back.Message);
+            Assert.Equal(message, back.InnerException.Message);
         }
 
         [Fact]
@@ -74,12 +113,17 @@
         [Fact]
         public void ClientSideException_DetailsWalkTheInnerChain()
         {
-            var ex = new ClientSideException(ClientSideTypes.Bar_Corrupted, "bad bar", new FormatException("col 3"));
+            // Two inner links, so that a walk which stops after the first one is noticed.
+            var cause = new FormatException("col 3", new OverflowException("too large"));
+            var ex = new ClientSideException(ClientSideTypes.Bar_Corrupted, "bad bar", cause);
             string details = ex.GetAllDetails("user1");
             Assert.Contains("ExType: Bar_Corrupted", details);
             Assert.Contains("User: user1", details);
             Assert.Contains("Type: FormatException", details);
             Assert.Contains("col 3", details);
+            Assert.Contains("Type: OverflowException", details);
+            Assert.Contains("too large", details);
+            Assert.Contains("bad bar", details);
             // Unlike the soapable details, this text ends with a line break after the closing
             // marker.
             Assert.EndsWith("* End of Exceptions." + Environment.NewLine, details);
@@ -92,7 +136,9 @@
             {
                 new PriceDataFile { Folder = "A", Symbol = "EURUSD", YearIndex = 2011, MonthIndex = 12 },
                 new UserPriceDataFile { Folder = "A", Symbol = "EURUSD", YearIndex = 2012, MonthIndex = 1, DownloadState = DownloadStates.Downloading },
-                new PriceDataFile { Folder = "B", Symbol = "EURUSD", YearIndex = 2010, MonthIndex = 5 }
+                new PriceDataFile { Folder = "B", Symbol = "EURUSD", YearIndex = 2010, MonthIndex = 5 },
+                // The same symbol and month as the first file, but in the other folder.
+                new PriceDataFile { Folder = "B", Symbol = "EURUSD", YearIndex = 2011, MonthIndex = 12 }
             };
             var view = PriceDataViewManager.CreateViewSymbols(files);
             // The year span covers all folders: 2010 comes from folder B and 2012 from folder A.
@@ -111,7 +157,33 @@
             // folder C it returns false.
             Assert.True(view.UpdateState(files[0], DownloadStates.Error));
             Assert.Equal(DownloadStates.Error, a.GetState(2011, 12));
+            // Only that month changes: its neighbour in folder A and the same month in folder B
+            // keep their states.
+            Assert.Equal(DownloadStates.Downloading, a.GetState(2012, 1));
+            Assert.Equal(DownloadStates.Installed, view.GetOrCreateSymbol("B", "EURUSD").GetState(2011, 12));
             Assert.False(view.UpdateState(new PriceDataFile { Folder = "C", Symbol = "EURUSD" }, DownloadStates.Error));
+            // A known folder is not enough, the symbol has to match too. Neither miss adds an entry.
+            Assert.False(view.UpdateState(new PriceDataFile { Folder = "A", Symbol = "GBPUSD" }, DownloadStates.Error));
+            Assert.Equal(2, view.Count());
+        }
+
+        [Fact]
+        public void PriceDataViews_KeepSymbolsOfOneFolderApart()
+        {
+            var files = new List<IPriceDataFile>
+            {
+                new PriceDataFile { Folder = "A", Symbol = "EURUSD", YearIndex = 2011, MonthIndex = 12 },
+                new UserPriceDataFile { Folder = "A", Symbol = "GBPUSD", YearIndex = 2011, MonthIndex = 12, DownloadState = DownloadStates.Downloading }
+            };
+            var view = PriceDataViewManager.CreateViewSymbols(files);
+            // Two entries with the same folder, each with the state of its own file.
+            Assert.Equal(new[] { "A", "A" }, view.Select(s => s.Folder));
+            Assert.Equal(DownloadStates.Installed, view.GetOrCreateSymbol("A", "EURUSD").GetState(2011, 12));
+            Assert.Equal(DownloadStates.Downloading, view.GetOrCreateSymbol("A", "GBPUSD").GetState(2011, 12));
+            // A symbol without files gets a new entry once; asking again finds that entry.
+            var created = view.GetOrCreateSymbol("A", "USDJPY");
+            Assert.Same(created, view.GetOrCreateSymbol("A", "USDJPY"));
+            Assert.Equal(3, view.Count());
         }
 
         [Fact]
@@ -127,6 +199,11 @@
             Assert.True(file.IsInMonth(first.AddDays(10)));
             // True ten days into the month, false a year later.
             Assert.False(file.IsInMonth(first.AddYears(1)));
+            // The first and the last day belong to the month; the days on either side do not.
+            Assert.True(file.IsInMonth(first));
+            Assert.True(file.IsInMonth(first.AddDays(30)));
+            Assert.False(file.IsInMonth(first.AddDays(-1)));
+            Assert.False(file.IsInMonth(first.AddMonths(1)));
             var user = new UserPriceDataFile { PriceDataFileID = id, LastDate = first, DownloadState = DownloadStates.Installed };
             // UserPriceDataFile is passed as an extra type, so the derived item can be serialised
             // and read back inside the base-typed list.
@@ -136,7 +213,12 @@
             // Purchased is not kept in the XML: it was true before the round trip and is false
             // after it.
             Assert.False(back[0].Purchased);
-            Assert.Equal(DownloadStates.Installed, ((UserPriceDataFile)back[1]).DownloadState);
+            Assert.Equal(2, back.Count);
+            // Everything that was set on the user file comes back.
+            var userBack = (UserPriceDataFile)back[1];
+            Assert.Equal(DownloadStates.Installed, userBack.DownloadState);
+            Assert.Equal(id, userBack.PriceDataFileID);
+            Assert.Equal(first, userBack.LastDate);
         }
     }
 }
